The avatar list assumes every entry in the common user data is complete. If the avatar data or a single entry is missing, the build throws after the old cells are already destroyed. The player is left with an empty list and dataRecive never goes out. An entry with a blank Image becomes a cell with nothing to show, and clicking it sends UpdateImage anyway.

Bad entries should be skipped with a console warning and the good ones still listed in order. Missing data should count as no avatars, and a failed build should leave nothing behind for the next one.

Generatelist trusts its input completely. It takes DataCollection from PlayerConfig.GetCommonUserData, reads AvatarImage from it straight away, and then reads Image from every element to fill AvatarUrls. Nothing between those steps asks whether the collection, the array or an element is there. The data probably originates in a parsed server reply, so a hole in it is a realistic input and not merely a programming mistake.

The timing makes it worse. By the time AvatarImage is read, the cells from the previous build have already been handed to Destroy. An exception at that point therefore doesn't leave the old list standing. It leaves an empty one, and dataRecive, which is posted only after the cell loop, is never sent. The header comment says BuyPopup listens for that notification, so it probably misses its cue as well.

Take three entries whose images are "a.png", a missing entry, and "c.png". Under the present lines the first loop adds "a.png" to AvatarUrls, then fails on the element at index 1 when it reads Image. No cell is instantiated, although two of the three avatars are perfectly good. With the new lines the unusable element is dropped first, AvatarUrls receives "a.png" and "c.png", two cells are made in that order, a warning names position 1, and dataRecive goes out.

There is a second effect of that same failure which is easy to miss. AvatarUrls.Clear sits inside the list.Count>0 branch. After the failed build, list is empty but AvatarUrls still holds "a.png". If the next notification brings three good entries, the branch is skipped and AvatarUrls ends with four strings against three cells. So I clear the urls unconditionally just before they are refilled, where the clearing can't depend on whether the previous attempt got as far as making cells.

The quieter case is an entry that exists but has a blank Image. With "a.png" followed by two spaces, the present lines make two cells, pass the blank one to SetDetailOfOffer, and wire its button so that a click posts UpdateImage with an avatar that has no picture. What SetDetailOfOffer does with a blank Image still has to be checked, but there is nothing useful it could display. With the new rule only the first entry gets a cell.

I want one definition of usable, so I put it in IsUsableAvatar: the entry exists and its Image has at least one character that isn't whitespace. Trim is enough for that, and it avoids relying on a newer string helper that an older Unity scripting runtime may lack. I don't trim the value that gets stored or passed on. An Image with stray spaces around a real name still counts as usable and reaches the cell exactly as it came, because rewriting data isn't what is being asked for.

The filtering goes into GetUsableAvatars, which returns an array of the same element type that Avatars has now. The alternative is to put checks inside both loops, but then the url loop and the cell loop would each have to make the same decision, and they could drift apart. Filtering once up front means both work from the same sequence, and the loop that fills AvatarUrls can stay exactly as it is. Sequence matters here: usable entries keep the order in which the user data gives them.

For missing user data or a missing array I considered returning early and keeping the old cells. I decide against that, because an empty array today already clears the list, makes no cells and posts dataRecive. Treating absent data the same way gives one predictable outcome for having nothing to show. An early return would also leave a listener without its notification, which is the very problem I'm trying to remove. I add a comment at the post to say that it is deliberate for an empty list too.

One more way to leave debris is inside the cell loop. A cell is added to list only at the end, after its button is wired, its parent set and SetDetailOfOffer called. If any of those throws, the instantiated object exists but isn't in list, so the next rebuild never destroys it. Recording the cell right after Instantiate closes that gap. The scene setup does register CellPrefab with AvtarImageScript, so the component lookup should succeed. This is about failures while a cell is being filled in, and I don't swallow them: an exception there still surfaces.

The click path needs its own check. AddListenerToButton is public, so another caller can wire a button with an avatar that never went through the filter, and the avatar object could also change after the cell is built. OnClickedButton therefore applies the same rule just before posting and ignores a click on an unusable avatar. For usable avatars the UpdateImage notification and its payload are unchanged. The comment above the lambda promises that each button posts its own avatar, so it has to mention this exception.

I use Debug.LogWarning for skipped entries because silently shortening the list would hide a data problem from whoever maintains the avatars. The position in the message is the index in the source array, not in the filtered one, since that is the number someone would look up in the data. Missing data gets a single separate message. Neither is an error, because the build carries on.

Compatibility is simple. Generatelist, AddListenerToButton and the public fields keep their names and signatures, so the popup object that carries this script alongside AvtarPopupScript needs nothing new. The visible differences are fewer cells when entries are unusable, the warnings, dataRecive arriving where an exception used to stop it, and no UpdateImage for an avatar without an image. The null comparisons assume that the avatar and user data types are classes, which they probably are.

A test should pin the mixed case first: good, missing, blank, good gives two cells in source order and one dataRecive. It should then cover missing user data, a missing array and an array with nothing usable, each ending with zero cells and the notification sent. A rebuild after an interrupted one should leave AvatarUrls matching the cells, and a cell whose filling failed should be destroyed by the next build. Finally, clicking a button wired with a blank avatar should post nothing, while a good one still posts its own avatar.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of avatar cells under this object each time the GetAvtarList notification arrives
  * while it is enabled. Generatelist reads the avatars from PlayerConfig's common user data and
- * creates one CellPrefab per entry. It passes each entry to the cell's AvtarImageScript and wires
- * the cell's Button, then posts dataRecive, which BuyPopup listens for.
+ * creates one CellPrefab per usable entry; an entry that is missing or has a blank Image is skipped
+ * with a warning. It passes each usable entry to the cell's AvtarImageScript and wires the cell's
+ * Button, then posts dataRecive, which BuyPopup listens for. Missing user data counts as having no
+ * avatars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,7 @@
 	public const string GetAvtarList = "GetAvtarList";
 	int columCount = 3;
 	List<GameObject> list= new List<GameObject>();
+	// The Image of every usable avatar of the latest build, in the same order as the cells in list.
 	List<string> AvatarUrls= new List<string>();
 
 
@@ -63,7 +66,6 @@
 		// duplicates; Destroy takes effect at the end of the frame.
 		if(list.Count>0){
 				
-			AvatarUrls.Clear();
 			for(int i =0 ; i < list.Count;i++){
 				GameObject go = list [i];
 				Destroy (go);
@@ -74,7 +76,11 @@
 
 		JsonUtils.CommonUserData DataCollection = PlayerConfig.GetCommonUserData ();
 
-		JsonData.JsonUtils.AvtarPojo[] Avatars = DataCollection.AvatarImage;
+		JsonData.JsonUtils.AvtarPojo[] Avatars = GetUsableAvatars (DataCollection);
+
+		// Cleared whether or not there were cells to destroy: a build that failed before making any
+		// cell may still have left urls behind.
+		AvatarUrls.Clear ();
 
 		for (int i = 0 ; i < Avatars.Length; i++) {
 			AvatarUrls.Add (Avatars [i].Image);
@@ -87,29 +93,74 @@
 		for (int i = 0; i < itemCount; i++)
 		{
 			GameObject inGameObj= Instantiate(CellPrefab);
+			// Recorded as soon as it exists, so the next build can destroy it even if filling it in
+			// fails below.
+			list.Add (inGameObj);
 			AddListenerToButton(inGameObj, Avatars[i]);
 			// Passing false keeps the prefab's local layout instead of its world position.
 			inGameObj.transform.SetParent(this.gameObject.transform, false);
 			AvtarImageScript cellScript = inGameObj.GetComponent<AvtarImageScript> ();
 			cellScript.SetDetailOfOffer(Avatars[i]);
-			list.Add (inGameObj);
-
 		}
 
+		// Posted for an empty list too, so that listeners always learn that the build is over.
 		NotificationExtensions.PostNotification(this, "dataRecive");
 
+	}
+
+
+	// Picks the avatars a cell can be made for, in the order the user data gives them. Missing user
+	// data or a missing avatar array gives an empty result, the same as an empty array.
+	JsonData.JsonUtils.AvtarPojo[] GetUsableAvatars (JsonUtils.CommonUserData data){
+
+		List<JsonData.JsonUtils.AvtarPojo> usable = new List<JsonData.JsonUtils.AvtarPojo> ();
+
+		if (data == null || data.AvatarImage == null) {
+			Debug.LogWarning ("No avatar data to list");
+			return usable.ToArray ();
+		}
+
+		for (int i = 0; i < data.AvatarImage.Length; i++) {
+			JsonData.JsonUtils.AvtarPojo avatar = data.AvatarImage [i];
+
+			if (!IsUsableAvatar (avatar)) {
+				// The position is the one in the user data, not the one among the cells.
+				Debug.LogWarning ("Skipping avatar without an image at position " + i);
+				continue;
+			}
+
+			usable.Add (avatar);
+		}
+
+		return usable.ToArray ();
+	}
+
+	// An avatar is usable when it exists and its Image is more than whitespace.
+	bool IsUsableAvatar (JsonData.JsonUtils.AvtarPojo avatar){
+
+		if (avatar == null || avatar.Image == null) {
+			return false;
+		}
+
+		return avatar.Image.Trim ().Length > 0;
 	}
 
 
 	public  void AddListenerToButton (GameObject obj, JsonData.JsonUtils.AvtarPojo data){
 
 		// The lambda captures this call's data parameter, so each button posts its own avatar with
-		// UpdateImage.
+		// UpdateImage, unless that avatar has no image.
 		obj.GetComponent<Button> ().onClick.AddListener (() => {OnClickedButton(data);});
 	}
 
 	void OnClickedButton (JsonData.JsonUtils.AvtarPojo data)
 	{
+		// AddListenerToButton is public, so the avatar may not have passed through GetUsableAvatars.
+		if (!IsUsableAvatar (data)) {
+			Debug.LogWarning ("Ignoring click on an avatar without an image");
+			return;
+		}
+
 		NotificationExtensions.PostNotification (this, "UpdateImage",data);
 
 	}
